The Form1 tests change the real settings of whoever runs them and never put them back. One test deletes the whole settings key and leaves it with logging to file switched on and one live-logging value missing. The check-box test rewrites the stored pairs. The log test leaves a file in the temp folder. Running the suite should leave the stored settings and the temp folder as they were, even when a test fails. There is also no test that what the two check boxes are set to shows up again on the next start.

Every test in this class works against the live settings key under the current user. `KeyPath` finds that key by constructing a `Form1` and then looking for the one key two levels under Software that holds `API_LOG`. The tests then write straight into it. Nothing records what the key held before a test, and nothing restores it afterwards.

The worst case is `StartWritesDefaultsAndShowsStoredValues`. It starts with `Registry.CurrentUser.DeleteSubKeyTree(path)` and then sets `API_LOG`, `DS_LOG_LIVE`, `DS_LOG` and `API_LOG_LIVE` to "1". It ends by deleting `API_LOG_LIVE`. Take someone whose key held `API_LOG=0`, `DS_LOG=0`, `API_LOG_LIVE=1` and `DS_LOG_LIVE=1`. After one run, the key holds `API_LOG=1` and `DS_LOG=1`, `API_LOG_LIVE` is gone, and `DS_LOG_LIVE=1`. Their next real start shows logging to file switched on and live logging switched off, which is the opposite of what they chose. A failing assertion halfway through leaves whatever state the test had reached.

`CheckBoxWritesItsPair` does restore the check box to its starting state, but only through the form. If the stored pair was uneven before the test, for example `API_LOG=1` with `DS_LOG=0`, the box starts unchecked. The test writes "1" and then "0" to both values, so the original "1" is lost. `LoadLogFileShowsLogAndSummary` writes `scarab-test.log` into the temp folder and leaves it there, holding the empty text of its last write.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passed or failed. That makes the constructor the natural place to take a snapshot and `Dispose` the natural place to restore it. I prefer this to wrapping each test body in try/finally because it covers every test in the class, including ones added later, without each one having to remember. A class fixture would run only once per class, and it could not restore between tests that depend on each other's leftovers.

The constructor calls `KeyPath` once and keeps the result in a field. It then reads every value name of the key and stores both the value and its `RegistryValueKind`. The kind matters because the stored values are strings. `SetValue` without a kind would guess from the .NET type. That works for strings, but it would turn an expandable string into a plain one. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is stored back unexpanded.

`Dispose` opens the key with `CreateSubKey`, because `StartWritesDefaultsAndShowsStoredValues` may have deleted it entirely. Then it deletes every value name that was not in the snapshot and writes every saved value back with its saved kind. The list of names to delete is copied with `ToList` before any deletion, so the loop does not enumerate names while they change. Finally it closes the key and deletes the temp log if it exists.

One limit of the snapshot is that it holds values only. If the key ever gains subkeys, `DeleteSubKeyTree` would remove them and they would not come back. The default list that `StartWritesDefaultsAndShowsStoredValues` asserts has no such thing, and the key is probably flat. I leave subkeys out rather than build a recursive copy for a case the program does not seem to use.

The snapshot is taken after `KeyPath` has constructed a `Form1`. That constructor probably writes the defaults when the key is missing, so someone who never had the key ends up with the defaults rather than no key. That is what any start of the program does anyway, so I accept it. It is also the same state the old `KeyPath` call at the top of each test already produced.

The temp log path becomes a field so that both the log test and `Dispose` use the same name. The log test just takes `log = logFile` and is otherwise unchanged. `Dispose` deletes the file only when `File.Exists` says it is there, because the other tests never create it. In the locked-file case the `using` around the `FileStream` has already released it before `Dispose` runs.

Both registry tests keep their local `path` and their assertions. Only the source of the path changes, from a fresh `KeyPath()` to the field. In `StartWritesDefaultsAndShowsStoredValues` I add a comment that the deletion is undone when the test ends, so a reader does not think it destroys the user's key for good. None of the existing checks is dropped or loosened.

The other gap is coverage. `CheckBoxWritesItsPair` shows that a click writes both values of a pair, and `StartShows` shows that a start reads them. No test joins the two, so nothing checks that a choice made in one session shows up in the next. I add a theory over the four combinations of the two boxes. It sets the boxes in one form, disposes it, and checks two things: all four stored values, and that a new form shows the same boxes through `StartShows`.

A box writes only when its state changes. So if the stored state already matched the wanted one, setting `Checked` would not write, and an uneven pair such as `API_LOG=1` with `DS_LOG=0` would remain. The new test therefore sets each box to the opposite value first and then to the wanted one. The second assignment always changes the state, and the last write is always the wanted value. With `(true, false)`, the log box ends checked with `API_LOG` and `DS_LOG` at "1", and the live box ends unchecked with both live values at "0". The next form then shows checked and unchecked.

The snapshot also lets these tests be run in any order. The new test leaves the pairs in one of four states, and `Dispose` puts the user's own values back before the next test takes its snapshot. The class now implements `IDisposable`, which needs `System`, and the snapshot needs `System.Collections.Generic`. Both usings are added. `Form1` and its control names are used exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +9,26 @@
 
 namespace ProjectScarab.Tests
 {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		// each test runs on its own instance: the constructor notes the stored values and Dispose puts them back,
+		// so that running the tests leaves the settings and the temporary folder as they were, even when a test fails
+		readonly string keyPath;
+		readonly string logFile = Path.Combine(Path.GetTempPath(), "scarab-test.log");
+		readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+		readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
+
+		public Form1Tests()
+		{
+			keyPath = KeyPath();
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+			foreach (string name in key.GetValueNames())
+			{
+				savedValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				savedKinds[name] = key.GetValueKind(name);
+			}
+		}
+
 		// the key that Form1 opens: the one two levels under Software that holds API_LOG
 		static string KeyPath()
 		{
@@ -56,7 +76,8 @@
 		[Fact]
 		public void StartWritesDefaultsAndShowsStoredValues()
 		{
-			string path = KeyPath();
+			// the key and its values come back when the test ends
+			string path = keyPath;
 			Registry.CurrentUser.DeleteSubKeyTree(path);
 			StartShows(false, false);
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
@@ -83,7 +104,7 @@
 		[InlineData("mLiveLogCheck", "API_LOG_LIVE", "DS_LOG_LIVE")]
 		public void CheckBoxWritesItsPair(string box, string apiName, string dsName)
 		{
-			string path = KeyPath();
+			string path = keyPath;
 			using (Form1 form = new Form1())
 			{
 				CheckBox check = (CheckBox)form.Controls[box];
@@ -97,10 +118,36 @@
 			}
 		}
 
+		// what the check boxes are set to is stored in both values of each pair and is what the next start shows
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void CheckBoxesCarryOverToTheNextStart(bool logToFile, bool live)
+		{
+			using (Form1 form = new Form1())
+			{
+				CheckBox logCheck = (CheckBox)form.Controls["mLogToFileCheck"];
+				CheckBox liveCheck = (CheckBox)form.Controls["mLiveLogCheck"];
+				// flip each box both ways so that it writes its pair whatever the stored values were
+				logCheck.Checked = !logToFile;
+				logCheck.Checked = logToFile;
+				liveCheck.Checked = !live;
+				liveCheck.Checked = live;
+			}
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+			Assert.Equal(logToFile ? "1" : "0", key.GetValue("API_LOG"));
+			Assert.Equal(logToFile ? "1" : "0", key.GetValue("DS_LOG"));
+			Assert.Equal(live ? "1" : "0", key.GetValue("API_LOG_LIVE"));
+			Assert.Equal(live ? "1" : "0", key.GetValue("DS_LOG_LIVE"));
+			StartShows(logToFile, live);
+		}
+
 		[Fact]
 		public void LoadLogFileShowsLogAndSummary()
 		{
-			string log = Path.Combine(Path.GetTempPath(), "scarab-test.log");
+			string log = logFile;
 			File.WriteAllText(log, "Session started\r\nCH04_API_Init\r\nCch04Cam::setResolution h: 1280,\tv: 1024\r\nFrameCnt: 1234     \r\ndetected USB Speed: USB2.0\r\nstate=ERROR\r\nCH04_API_Close");
 			using (Form1 form = new Form1())
 			{
@@ -145,5 +192,17 @@
 			timer.Dispose();
 			Assert.Equal(1, ticks);
 		}
+
+		public void Dispose()
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
+			foreach (string name in key.GetValueNames().Where(n => !savedValues.ContainsKey(n)).ToList())
+				key.DeleteValue(name);
+			foreach (string name in savedValues.Keys)
+				key.SetValue(name, savedValues[name], savedKinds[name]);
+			key.Close();
+			if (File.Exists(logFile))
+				File.Delete(logFile);
+		}
 	}
 }
